When account flags come from boolean database columns, they reach the XML as "True" or "False". Both the FATCA AccountClosed element and the CRS UndocumentedAccount, ClosedAccount and DormantAccount attributes then hold values that xsd:boolean rejects. They should be written as "true" or "false".

`AR_AccountHolder` receives its account flags through `Setvalue` and `Setvalue_CRS`. Both copy each cell with `ToString()`. A boolean column in a DataRow holds a .NET `bool`, so `ToString()` gives "True" or "False" with a capital first letter. `GetXml` writes `AccountClosed` exactly as it is stored, and its comment says so. `GetXml_CRS` does the same for the three flag attributes on `crs:AccountNumber`. An xsd:boolean value must be one of "true", "false", "1" or "0", and the check is case-sensitive. So any account filled from a bit or boolean column produces a return that fails schema validation.

The problem lies in how these two methods render flags, so the fix belongs there and not in `Setvalue`. Normalising inside `Setvalue` would change the stored property values that other code may read. It would also leave objects filled by hand still broken. Lowercasing the whole value is not a good fix either, because it quietly rewrites text that is not a boolean at all. I will add one small private static helper next to `GetXml`. It maps `bool.TrueString` and `bool.FalseString`, compared ignoring case, to "true" and "false", and returns anything else unchanged. `GetXml` uses it for `AccountClosed`, and `GetXml_CRS` uses it for the three attributes. `SecurityElement.Escape` still runs on the result, so the escaping stays exactly as it is. `AcctNumberType` is not a boolean and is left alone.

The emptiness checks stay in front of every call. The helper therefore never sees null or empty text, and an empty flag still drops its element or attribute as it does today. Values that are already valid, such as "true", "1" or "0", come out unchanged. Invalid text such as "Y" also passes through untouched. Fixing that is the data's job, not this helper's. The comment on `AccountClosed` that claims no conversion takes place is no longer true and must be rewritten.

Here is an example. With `ClosedAccount` read from a bool column holding true, `GetXml_CRS` now writes ClosedAccount ="True". After the fix it writes ClosedAccount ="true". With `AccountClosed` set to "False", `GetXml` writes "False" inside `ftc:AccountClosed` today and will write "false". A test should cover "True", "FALSE", "1" and "Y" in both outputs.

@@ -371,12 +371,25 @@
                     StrBldXml.Append("\t<ftc:AccountNumber>" + SecurityElement.Escape(FIAccNumber) + "</ftc:AccountNumber>\n");
             }
 
-            // AccountClosed is written as the raw stored text. No conversion to a boolean happens
-            // here.
+            // AccountClosed keeps its stored text, except that the DataRow spellings True and
+            // False are lowered to the forms xsd:boolean accepts.
             if (AccountClosed != null && AccountClosed != string.Empty)
-                StrBldXml.Append("\t<ftc:AccountClosed>" + SecurityElement.Escape(AccountClosed) + "</ftc:AccountClosed>\n");
-
-            return StrBldXml.ToString();
+                StrBldXml.Append("\t<ftc:AccountClosed>" + SecurityElement.Escape(ToXmlBoolean(AccountClosed)) + "</ftc:AccountClosed>\n");
+
+            return StrBldXml.ToString();
+        }
+
+        /// <summary>
+        /// A boolean column read through ToString gives "True" or "False", which xsd:boolean
+        /// rejects. Those two are written in lower case; any other text is returned unchanged.
+        /// </summary>
+        private static string ToXmlBoolean(string value)
+        {
+            if (string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                return "true";
+            if (string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                return "false";
+            return value;
         }
 
         /// <summary>
@@ -427,13 +440,13 @@
                         StrBldXml.Append(" AcctNumberType =\"" + SecurityElement.Escape(FIAccNoType) + "\"");
 
                     if (!string.IsNullOrEmpty(UndocumentedAccount))
-                        StrBldXml.Append("  UndocumentedAccount =\"" + SecurityElement.Escape(UndocumentedAccount) + "\"");
+                        StrBldXml.Append("  UndocumentedAccount =\"" + SecurityElement.Escape(ToXmlBoolean(UndocumentedAccount)) + "\"");
 
                     if (!string.IsNullOrEmpty(ClosedAccount))
-                        StrBldXml.Append(" ClosedAccount =\"" + SecurityElement.Escape(ClosedAccount) + "\"");
+                        StrBldXml.Append(" ClosedAccount =\"" + SecurityElement.Escape(ToXmlBoolean(ClosedAccount)) + "\"");
 
                     if (!string.IsNullOrEmpty(DormantAccount))
-                        StrBldXml.Append(" DormantAccount =\"" + SecurityElement.Escape(DormantAccount) + "\"");
+                        StrBldXml.Append(" DormantAccount =\"" + SecurityElement.Escape(ToXmlBoolean(DormantAccount)) + "\"");
 
                     StrBldXml.Append(">" + SecurityElement.Escape(FIAccNumber) + "</crs:AccountNumber>\n");
                 }
